The embedded image writer is harder to follow than its job requires. The test for the fax filter is spelled out twice, simple yes/no and either/or choices are nested several levels deep, and the palette and image bytes are requested from the source again each time they are needed. That makes the encoding rules easy to change in one place and miss in another. Each rule should be stated once and read plainly, and palette and image bytes should be fetched once per use. Output, exceptions and existing signatures must stay exactly as they are.

The class has a few decisions to make about an image: which bytes to write, which colour model to declare, how many bits per component, and whether the picture is compressed here. None of these is complicated, yet the code makes them look so. I want each rule to read as one statement without changing what any of them answers.

The clearest duplication is the fax test. GetColorModel and GetBitsPerComponent both compare m_page.Options().Filter() with the fully qualified CCITTFaxDecode member, a line long enough that a reader has to check that the two really match. If another filter ever needed the same treatment, it would be easy to update one method and forget the other, and the declared colour model would then disagree with the declared depth. A small private property, UsesFaxFilter, gives the comparison one home.

The two methods do not apply their rules in the same order, and that matters. GetColorModel asks about the fax filter first and isInline second, but both lead to ColorModel3.Gray(), so they can share one condition. GetBitsPerComponent asks about isInline first and returns 8, and only then returns 1 for the fax filter. There the order decides the answer, so I keep the two checks apart and put the precedence in a comment.

Worked through with values: for an inline image with the fax filter set, the present code gives gray and 8 bits. Under the new lines the combined condition is true, so the model is gray, and the inline check still comes first, so the depth is 8. For an image that is not inline with the same filter, both versions give gray and 1. With neither flag, GetColorModel goes on to its soft mask check as before.

I considered folding colour model and depth into one method that returns both, since they depend on the same flags. That would need a new type or out parameters, and it would hide the difference in precedence I have just described. Two short methods sharing one predicate are easier to read. In the combined condition I also keep the filter test ahead of isInline, so the options are consulted in the same order as today.

The soft mask check is a boolean wrapped in several layers: an if on AllowSoftMask() and isInline == false, then a conditional expression that turns a null comparison into false or true, then a trailing return false. All of it is one conjunction. Written as AllowSoftMask(), not inline, and GetImage() not null, it short-circuits in the same order, so GetImage() is still only called once the first two conditions hold. With masks allowed, a non-inline image and a null picture, both forms give false; with a picture present, both give true.

Choosing the raw bytes takes nine lines to declare a variable and assign it from GetMaskData() or GetData() depending on isInline. A conditional expression says the same in one line, and the WriteBytes call that follows is untouched. I thought about a helper method for it, but a choice used in a single place does not need a name of its own.

CompressImage puts its real work in one branch and its refusal in the other. Turning the test round lets the unsupported case throw first and leaves the JPEG save as the main path. The exception type, its text lookup and the moment it is thrown do not move relative to the save: any compression other than Jpeg still fails before anything is written by SaveJpeg, and Jpeg still goes straight to the content stream at the configured quality.

BuildPalette is where the repetition is most obvious. The loop condition calls imageSource.Palette() on every pass, and the body calls it three more times per entry. For a two-colour palette that is three condition checks plus six lookups, nine calls; for 256 colours it is 1025. If Palette() merely returns a field this is only noise, but if it builds or copies an array, which I would have to check, it is real work. Holding the result in a local makes it one call in both cases, and the bytes still go out as red, green, blue in index order.

I declare that local with var because the element type is not stated anywhere in this code, and I would rather not tie it to a guess. The new stream is still created before the palette is requested, and an empty palette still leaves it without any bytes. A null palette still fails when its length is read, as it does at present.

WriteImageHeader has a smaller version of the same habit: it calls image.GetData() once for the bytes and again for their length. Fetching the array once also guarantees that the count belongs to the array being written. I fetch it immediately before the write, after the operators, so the stream has received the same content by then if GetData() happens to throw. That method writes to a stream passed to it, so I treat its sequence of calls as fixed.

SaveJpeg is public, so its signature stays. Inside, though, the codec is held in clsImageDecoderInfo, which is misleading for something GetEncoderInfo returns, and three comments restate the types being constructed. I keep the one comment that states the purpose, give the locals plain names and pass Encoder.Quality directly. The quality is still cast to long, which matters because it selects the EncoderParameter constructor. The codec search becomes a foreach, since the index is used only to reach the element; the first match still wins and no match still ends in the ArgumentException.

On the calling side, GetXObject hands back this writer, the two-argument constructor creates it and WriteData is called on it. None of those entry points changes, so callers compile as they do now. Those images are probably not inline, which makes the inline combinations the ones most likely to go wrong unnoticed. I am also leaving alone the text lookup calls, including the ones I pass over, since nothing in this clean-up depends on what they return.

A test should pin down the table of flags: inline with and without the fax filter, and not inline with and without it, checking both colour model and depth, with the inline fax case expecting 8. It should also cover the soft mask check with masks disallowed, inline, and a null picture. For the palette, a stub source with two distinct colours should yield six bytes in order and record a single palette request. An unsupported compression setting should still throw, with nothing saved to the stream.

@@ -66,15 +66,7 @@
         }
         else
         {
-            byte[] data;
-            if (isInline)
-            {
-                data = imageSource.GetMaskData();
-            }
-            else
-            {
-                data = imageSource.GetData();
-            }
+            byte[] data = isInline ? imageSource.GetMaskData() : imageSource.GetData();
             WriteBytes(data, 0, data.Length);
         }
         base.Write(writer);
@@ -105,15 +97,11 @@
     ///<param name="quality"></param>
     public static void SaveJpeg(System.Drawing.Image image, System.IO.Stream stream, int quality)
     {
-        //get jpeg encoder info
-        System.Drawing.Imaging.ImageCodecInfo clsImageDecoderInfo = GetEncoderInfo(System.Drawing.Imaging.ImageFormat.Jpeg);
-        // Create an Encoder object based on the GUID for the Quality parameter category.
-        System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-        // Create an EncoderParameters object. An EncoderParameters object has an array of EncoderParameter objects.
-        System.Drawing.Imaging.EncoderParameters myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
         // Save the image as a jpeg file with quality level.
-        myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(myEncoder, (long)quality);
-        image.Save(stream, clsImageDecoderInfo, myEncoderParameters);
+        System.Drawing.Imaging.ImageCodecInfo jpegCodec = GetEncoderInfo(System.Drawing.Imaging.ImageFormat.Jpeg);
+        System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1);
+        parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+        image.Save(stream, jpegCodec, parameters);
     }
     /// <summary>
     /// Finds the installed encoder for an image format.
@@ -122,38 +110,41 @@
     private static System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(System.Drawing.Imaging.ImageFormat format)
     {
         int id = 10; System.Drawing.Imaging.ImageCodecInfo[] encoders = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-        for (int i = 0; i < encoders.Length; i++)
-        {
-            if (encoders[i].FormatID == format.Guid)
+        foreach (System.Drawing.Imaging.ImageCodecInfo encoder in encoders)
+        {
+            if (encoder.FormatID == format.Guid)
             {
-                return encoders[i];
+                return encoder;
             }
         }
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", id) + format + LanvoDex.Actions.PdfNamedAction.b("", id));
     }
+    /// <summary>
+    /// Writes the image to the content stream as JPEG, the only compression supported here.
+    /// </summary>
     private void CompressImage()
     {
-        LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore compression = m_page.Options().ImageCompression();
-        if (compression == LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore.Jpeg)
-        {
-            //compress image using jpeg encoder.
-            SaveJpeg(imageSource.GetImage(), ContentStream(), m_page.Options().ImageQuality());
-        }
-        else
+        if (m_page.Options().ImageCompression() != LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore.Jpeg)
         {
             int id = 3; throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", id));
         }
-    }
-
+        //compress image using jpeg encoder.
+        SaveJpeg(imageSource.GetImage(), ContentStream(), m_page.Options().ImageQuality());
+    }
+
+    /// <summary>
+    /// Writes the palette as RGB triples to a stream of its own.
+    /// </summary>
     private void BuildPalette()
     {
         outputStream = new ContentStreamWriter2(m_page);
-        for (int i = 0; i < imageSource.Palette().Length; i++)
-        {
-            // Retrieve the image palette
-            outputStream.WriteByte(imageSource.Palette()[i].R);
-            outputStream.WriteByte(imageSource.Palette()[i].G);
-            outputStream.WriteByte(imageSource.Palette()[i].B);
+        // Retrieve the image palette
+        var palette = imageSource.Palette();
+        for (int i = 0; i < palette.Length; i++)
+        {
+            outputStream.WriteByte(palette[i].R);
+            outputStream.WriteByte(palette[i].G);
+            outputStream.WriteByte(palette[i].B);
         }
     }
     /// <summary>
@@ -172,37 +163,51 @@
         stream.WriteOperator(LanvoDex.Actions.PdfNamedAction.b("", id), image.ColorModel().Code());
         stream.WriteOperator2(LanvoDex.Actions.PdfNamedAction.b("", id), image.BitsPerComponent());
         stream.WriteOperator(LanvoDex.Actions.PdfNamedAction.b("", id));
-        stream.WriteBytes(image.GetData(), 0, image.GetData().Length);
+        byte[] data = image.GetData();
+        stream.WriteBytes(data, 0, data.Length);
         stream.WriteOperator(LanvoDex.Actions.PdfNamedAction.b("", id));
         stream.WriteRaw(LanvoDex.Actions.PdfNamedAction.b("", id));
 
     }
 
+    /// <summary>
+    /// Gets whether the page options select the CCITT fax filter.
+    /// </summary>
+    private bool UsesFaxFilter
+    {
+        get
+        {
+            return m_page.Options().Filter() == LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType.CCITTFaxDecode;
+        }
+    }
+
+    /// <summary>
+    /// Gets the color model to declare. Fax encoded and inline images are always gray.
+    /// </summary>
     private ColorModel3 GetColorModel()
     {
-        if (m_page.Options().Filter() == LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType.CCITTFaxDecode)
+        if (UsesFaxFilter || isInline)
         {
             return ColorModel3.Gray();
         }
+        if (this.HasSoftMask)
+        {
+            return ColorModel3.Rgb();
+        }
+
+        return imageSource.ColorModel();
+    }
+
+    /// <summary>
+    /// Gets the bits per component to declare. Inline takes precedence over the fax filter.
+    /// </summary>
+    private int GetBitsPerComponent()
+    {
         if (isInline)
         {
-            return ColorModel3.Gray();
-        }
-        if (this.HasSoftMask)
-        {
-            return ColorModel3.Rgb();
-        }
-
-        return imageSource.ColorModel();
-    }
-
-    private int GetBitsPerComponent()
-    {
-        if (isInline)
-        {
             return 8;
         }
-        if (m_page.Options().Filter() == LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType.CCITTFaxDecode)
+        if (UsesFaxFilter)
         {
             return 1;
         }
@@ -229,11 +234,7 @@
     {
         get
         {
-            if (m_page.Options().AllowSoftMask() && isInline == false)
-            {
-                return imageSource.GetImage() == null ? false : true;
-            }
-            return false;
+            return m_page.Options().AllowSoftMask() && !isInline && imageSource.GetImage() != null;
         }
     }
 }
